When a line in a star system's construction queue is being dragged and the panel is rebuilt for an unrelated reason, such as a resource change, the lines are rebound underneath the cursor. The dragged line can then stand for a different construction, so releasing it moves the wrong item. A drag must keep hold of the construction that was picked up until it ends, and any rebuild that falls due meanwhile must still happen afterwards. Losing client readiness should still drop the drag. Unbinding the panel must end a drag too, so none carries over to another system.

The panel rebuilds its lines in Refresh, and nearly every handler it attaches does nothing but set Dirty. Refresh binds each pending construction to the child at the same index. That is sound while the children stand in queue order, but dragging a line reorders the lines on screen. From the first swap until the release, child order and queue order disagree, and a rebuild in that window hands constructions to the wrong lines.

The present Refresh does consider a drag, but only at the very end and only when the client state is not ready. By then the lines have been rebound and arranged. When the client is ready, which is the normal situation while a player is dragging, nothing protects the drag. The release code then reads draggedConstructionLine.Construction.GUID and pairs it with the sibling index, trusting that the line still carries what the player picked up.

Take a queue of a, b, c shown by lines A, B, C. The player drags A into the second slot, so the children stand as B, A, C. A treasury event sets Dirty and the rebuild binds a to B, b to A and c to C, assuming the child list follows the sibling order, as it probably does. The player carries on to the last slot and lets go. The order that goes out moves b to index 2, giving a, c, b, although the player wanted b, c, a. If the rebuild waits instead, A still carries a, the order moves a to index 2, and the result is the intended one.

I could remember the construction at the start of the drag and use it when posting the order. That would correct the order but not the screen: the line under the cursor would still change its contents to another item, and arranging the table would pull it back into its slot mid-gesture. Dropping the drag on every rebuild would be safe but unpleasant, since resource events have nothing to do with the gesture. Holding the rebuild back deals with both the order and the display.

So Refresh settles the drag before it touches any line. If a drag is in progress and the client is ready, it records that a rebuild is owed and returns. If the client is not ready, it removes the cursor key, cancels the drag and carries on with the full rebuild. That keeps the existing rule that a drag does not survive the loss of readiness, only earlier in the method, so the block near the end has no work left and the table's Enable can take the readiness value directly.

The owed rebuild needs its own flag. Setting Dirty again from inside Refresh is tempting, but the base class probably clears it around that call, so the request could either vanish or come back on every update for as long as the button is held. A private flag turned into Dirty once the drag ends has neither problem. Where Refresh itself drops the drag, I clear the flag first, because the rebuild that follows already pays the debt.

A drag ends in two ways: through CancelDrag, or by posting a move order and clearing the dragged line. Both have to release the owed rebuild, so a small helper serves them. In the posting case I set Dirty only if something was actually held back. Setting it always would redraw the old order after each drop whenever the order has not yet been processed. With a rebuild owed, that brief return to the old order remains possible, but it is already possible today with any event that arrives at that moment, and skipping the rebuild would leave stale lines if the order were refused.

Unbind becomes important here. Today it leaves the dragged line set, and its own comment says so. The management panel unbinds and then binds to another system, so a leftover drag could pass from one system to the next. Once Refresh waits for the drag, a leftover one would also hold back the new system's lines. Unbind therefore ends the drag before the lines lose their constructions, and it discards the owed rebuild first, since that rebuild belonged to the system being left.

The signatures of Bind, Unbind and ExpandButton stay as they are, so the screens that use them compile as before. What a user can notice is that figures on the lines stand still while a line is held and catch up once it is let go.

A test should start a drag, move the line one slot, mark the panel dirty, let it refresh, and check that the dragged line still carries its original construction. It should then release on the last slot and check both the GUID and the index in the posted order, and that Dirty is set afterwards. Further cases should cover a refresh with the client not ready, which must drop the drag and rebuild at once, and an Unbind during a drag followed by a Bind to a second system, whose lines must appear.

@@ -4,7 +4,8 @@
  * node, the empire's treasury and industry agencies, the galaxy and the end-turn service. Each
  * property setter moves its event handlers from the old object to the new one, and the handlers
  * mostly just set Dirty so that Refresh rebuilds the lines. Dragging a line reorders the lines on
- * screen and auto-scrolls near the edges; releasing it posts a move order. Cancelling a line posts
+ * screen and auto-scrolls near the edges; releasing it posts a move order. A rebuild that falls due
+ * during a drag waits until the drag has ended. Cancelling a line posts
  * a cancel order, asking for confirmation first if the construction is already invested.
  */
 using System;
@@ -37,6 +38,13 @@
 	/// Non-null exactly while a drag is in progress; IsDragInProgress only tests this field.
 	/// </summary>
 	private ConstructionLine draggedConstructionLine;
+
+	/// <summary>
+	/// True when Refresh was held back by a drag. Lines are bound by child index, and a drag
+	/// changes that order, so rebuilding mid-drag would give the dragged line another
+	/// construction.
+	/// </summary>
+	private bool refreshPostponed;
 
 	private ConstructionQueue privateConstructionQueue;
 
@@ -287,10 +295,17 @@
 
 	/// <summary>
 	/// Each setter detaches its handlers when set to null, so this must run before the panel is
-	/// dropped or rebound elsewhere. turnOffset and any drag in progress are not reset here.
+	/// dropped or rebound elsewhere. A drag in progress is ended first, while its line is still
+	/// bound, and a rebuild it held back is forgotten. turnOffset is not reset here.
 	/// </summary>
 	public void Unbind()
 	{
+		refreshPostponed = false;
+		if (IsDragInProgress())
+		{
+			Gui.RemoveMouseCursorKey("DragDrop");
+			CancelDrag();
+		}
 		foreach (ConstructionLine child in ConstructionLinesTable.GetChildren<ConstructionLine>(true))
 		{
 			child.Unbind();
@@ -388,12 +403,14 @@
 			return;
 		}
 		// Otherwise a move order carries the new index. The dragged line is cleared right away,
-		// and the panel is redrawn only when some event marks it dirty.
+		// and the panel is redrawn only when some event marks it dirty or when a rebuild was
+		// held back during the drag.
 		Order order = new OrderMoveConstruction(ColonizedStarSystem.Empire.Index, ColonizedStarSystem.GUID, draggedConstructionLine.Construction.GUID, siblingIndex);
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 		Gui.AssertNotNull(playerControllerRepositoryService);
 		playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 		draggedConstructionLine = null;
+		ApplyPostponedRefresh();
 	}
 
 	/// <summary>
@@ -413,11 +430,24 @@
 	/// Logs and stops when there is no system, no empire or no queue. Otherwise it ensures there
 	/// are enough children, binds each pending construction to the child at the same index, unbinds
 	/// the surplus children and lays the table out. It then enables the table only while the client
-	/// state is ready, dropping any drag when it is not.
+	/// state is ready. A drag in progress is settled before all this: while the client state is
+	/// ready the whole rebuild waits for the drag to end, otherwise the drag is dropped.
 	/// </summary>
 	protected override void Refresh()
 	{
 		base.Refresh();
+		if (IsDragInProgress())
+		{
+			if (Gui.GuiGameWindowService.IsCurrentClientStateReady())
+			{
+				refreshPostponed = true;
+				return;
+			}
+			// The rebuild goes on below, so nothing is owed once the drag is dropped.
+			refreshPostponed = false;
+			Gui.RemoveMouseCursorKey("DragDrop");
+			CancelDrag();
+		}
 		if (ColonizedStarSystem == null)
 		{
 			Gui.LogWarning("Trying to refresh StarSystemQueuePanel without any ColonizedStarSystem.");
@@ -454,13 +484,7 @@
 		ConstructionLinesTable.ArrangeChildren(false);
 		ConstructionLinesScrollView.OnPositionRecomputed();
 		ConstructionLinesTable.IsTable = false;
-		bool clientStateReady = Gui.GuiGameWindowService.IsCurrentClientStateReady();
-		if (!clientStateReady && IsDragInProgress())
-		{
-			Gui.RemoveMouseCursorKey("DragDrop");
-			CancelDrag();
-		}
-		ConstructionLinesTable.Enable = clientStateReady;
+		ConstructionLinesTable.Enable = Gui.GuiGameWindowService.IsCurrentClientStateReady();
 	}
 
 	/// <summary>
@@ -514,6 +538,19 @@
 			draggedConstructionLine.GetComponent<AgeControlDragArea>().CancelDrag();
 			draggedConstructionLine.MainButton.GetComponent<AgeControlButton>().OnResetInteraction();
 			draggedConstructionLine = null;
+			ApplyPostponedRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Called once a drag has ended; marks the panel dirty if a rebuild was held back meanwhile.
+	/// </summary>
+	private void ApplyPostponedRefresh()
+	{
+		if (refreshPostponed)
+		{
+			refreshPostponed = false;
+			base.Dirty = true;
 		}
 	}
 
